The issue date filled in from page text can be a different date entirely: a delivery, shipping, shipment, due, payment, required, completion, validity, expiry or expiration date is accepted whenever it comes first. Those must never become the issue date. With no other date present, it should stay empty.

Enrich looks for an issue date with one pattern whose label alternatives are PO Date, Order Date, Invoice Date, Issue Date and a bare Date. Nothing limits what may stand before the bare form, so it also matches the tail of longer labels. Only the first match is used, so a "Delivery Date" or "Due Date" printed above the real one wins, and the profile carries a plausible but wrong date. That is worse than an empty slot, because nothing signals the mistake.

Take a text with "Delivery Date: 20/03/2024" on one line and "PO Date: 05/03/2024" on the next. Today the pattern matches at the "Date" of the first line and captures 20/03/2024. With the qualifier check, that position is refused, the search moves on, and 05/03/2024 is captured. A text holding only "Due Date: 30/04/2024" captures that value now; afterwards nothing matches and IssueDate stays null.

I considered always preferring the four explicit labels, but an invoice may show its own plain "Date:" first and quote an earlier "Order Date:" below, and preference would then pick the wrong one. I also considered accepting a bare Date only when no word precedes it, but that would lose labels such as "Quotation Date", which work today. A short list of words that clearly mean another date leaves both cases alone. The check looks only at spaces and tabs before Date, so a previous line that happens to end in "Delivery" does not disqualify a "Date:" starting the next one. Allowing zero spaces covers run-together labels like "DueDate".

The first remaining match is still the only one tried, and a failed parse still leaves the slot null, so the comment there needs rewording rather than reversing. Tests should pin the two examples above, the line-break case, a plain "Date:" label, and "Quotation Date" still being accepted. One cost to note: a heading row ending in "Delivery Date" followed directly by several dates no longer yields the first of them, which I accept because the pairing there is guesswork.

@@ -45,6 +45,13 @@
         }
     }
 
+    // Words that, standing right before "Date", make it a date other than the issue date.
+    private static readonly string[] OtherDateQualifiers=
+    {
+        "Delivery","Shipping","Shipment","Due","Payment",
+        "Required","Completion","Validity","Expiry","Expiration"
+    };
+
     internal static CommercialDocumentProfile Enrich(CommercialDocumentProfile profile, string file, string text)
     {
         var vendors=new[]{"Geberit","Schell","Duravit","Carrier","Midea","Raktherm","KGI","HERZ","Schneider","Bavaria"};
@@ -58,8 +65,18 @@
         // then Duravit Egypt in the text.
         if(profile.Supplier.Length==0){var explicitSupplier=Regex.Match(text,@"(?im)(?:Supplier|Vendor)\s*[:：]\s*([^\r\n]{4,90})");if(explicitSupplier.Success)profile=profile with{Supplier=explicitSupplier.Groups[1].Value.Trim()};else if(Regex.IsMatch(file+" "+text,"(?i)NOOR\\s+Electromechanical"))profile=profile with{Supplier="NOOR Electromechanical"};else if(Regex.IsMatch(text,"(?i)Duravit\\s+Egypt|Egypt\\s+Duravit"))profile=profile with{Supplier="Duravit Egypt"};}
         if(profile.Currency.Length==0&&Regex.IsMatch(text,"(?i)\\bEGP\\b|Egyptian\\s+Pounds|\\bL\\.?E\\.?(?:\\s|$)|جنيه\\s+مصري|مصري\\s+جنيه"))profile=profile with{Currency="EGP"};
-        // Only the first date-like match is tried. If it fails to parse, IssueDate stays null.
-        if(profile.IssueDate==null){var date=Regex.Match(text,@"(?im)(?:PO Date|Order Date|Invoice Date|Issue Date|Date)\s*[:：]?\s*(\d{1,4}[/.-]\d{1,2}[/.-]\d{1,4})");if(date.Success){var parsed=CostTechnicalNormalizer.ParseDate(date.Groups[1].Value);if(parsed.HasValue)profile=profile with{IssueDate=parsed.Value};}}
+        // A bare "Date" is skipped when one of the other qualifiers precedes it on the same line.
+        // Only the first remaining match is tried. If it fails to parse, IssueDate stays null.
+        if(profile.IssueDate==null)
+        {
+            var bareDate=@"(?<!\b(?:"+string.Join("|",OtherDateQualifiers)+@")[ \t]*)Date";
+            var date=Regex.Match(text,@"(?im)(?:PO Date|Order Date|Invoice Date|Issue Date|"+bareDate+@")\s*[:：]?\s*(\d{1,4}[/.-]\d{1,2}[/.-]\d{1,4})");
+            if(date.Success)
+            {
+                var parsed=CostTechnicalNormalizer.ParseDate(date.Groups[1].Value);
+                if(parsed.HasValue)profile=profile with{IssueDate=parsed.Value};
+            }
+        }
         return profile;
     }
 }
